Install() promises that any failure rolls back the completed steps, and that the run always ends with a saved action log and an InstallationFinished event. An exception thrown by an ActionFinished subscriber breaks that promise. It escapes Install() with the completed steps left in place, no action log written, no InstallationFinished raised, and ErrorOccuredDuringInstallation still false.

A log file that cannot be saved also prevents InstallationFinished from firing.

Wanted behaviour:
- A failing progress handler should roll the run back like a failing step, and Install() should return with ErrorOccuredDuringInstallation set.
- A failed log save should only be traced and should not stop the finish.

Install() builds an XML action log, runs each IAction in order on the shared state bag and catches any exception thrown by action.Do. On such a failure it sets errorOccuredDuringInstallation, marks the entry failed, calls Undo(index - 1, actionLog) and breaks out of the loop. After the loop it saves the log when actionLogFileName is set, then raises InstallationFinished. The header comment spells out the contract: the first exception stops the run and undoes the completed steps, and InstallationFinished fires whether or not a step failed.

The try/catch only surrounds action.Do. The ActionFinished event is raised after the entry is marked done, outside any protection. If a subscriber throws, the exception leaves the loop, skips the save and skips InstallationFinished, and propagates out of Install(). The steps that already ran stay in place: a database structure, inserted data, a rewritten config. Nobody undoes them, and the in-memory action log that would have recorded them is discarded. ErrorOccuredDuringInstallation also remains false. The wizard calls controller.Install() and then checks ErrorOccuredDuringInstallation, so it would either never get there or be told nothing went wrong.

The save has a similar hole. XmlDocument.Save can throw when the folder is missing or not writable. Today that exception escapes after all the steps have finished, and InstallationFinished is never raised. That contradicts the header comment and probably leaves the wizard waiting for a finish it never gets.

The first question is what a failing progress handler should mean. One choice is to trace it and keep going, on the grounds that progress reporting should not decide the outcome. The header comment argues against that. It says the first exception stops the run, and a handler exception is an exception inside the run. A UI that fails mid-install is also a poor place to keep mutating the machine. So I treat it like a step failure:
- the run stops;
- the error flag is set;
- the completed steps are undone in reverse order.

The difference from a step failure is which step counts as completed. When Do throws, the failing step is deliberately not undone, which is why the existing code passes index - 1. When the handler throws, the step at index has already finished and its entry says done. So that step belongs in the rollback, and I call Undo(index, actionLog). Undo's parameter is already named lastCompleted, so passing index fits its meaning. Its loop runs from that value down to 0 and marks each entry whose Undo succeeds as undone through ChildNodes[index]. That still lines up, because the entry for the current step was appended before Do ran.

To keep the loop readable, I move the raising of ActionFinished into a private helper that returns whether the handlers ran cleanly. The helper carries over the existing comment about the zero-based index and the (2, 5) example, since it still raises exactly the same ActionFinishedEventArgs. On an exception it sets errorOccuredDuringInstallation, traces e.ToString() the way the step catch does, and returns false. The loop then undoes and breaks. Keeping the try inside the helper also keeps the failure path separate from the step catch. That matters because the two paths undo different ranges, and folding them into one catch would blur that.

The event is a multicast delegate. If the first subscriber throws, later subscribers for that step are not called, which is the same as today. Invoking each subscriber separately through GetInvocationList would change which subscribers run after one throws for no gain here, so I leave it.

For the save, a second small helper does the null check on actionLogFileName, calls actionLog.Save inside a try, and on failure only traces the exception. I do not set the error flag for a save failure. The steps either all completed or were rolled back, and the flag should keep meaning that the installation itself failed. InstallationFinished now always fires after the save attempt. I considered a try/finally that fires the event and then rethrows the save exception. That still hands the wizard an exception after it has been told the run finished, so tracing it is cleaner.

Here is an example with four actions where the ActionFinished handler throws after the second one (index 1).

Today:
- entries 0 and 1 are marked done, and the exception leaves Install();
- neither action is undone;
- no ActionLog.xml is written and InstallationFinished does not fire;
- ErrorOccuredDuringInstallation is false.

After the change:
- the helper returns false with the flag set, and Undo(1, actionLog) undoes action 1 and then action 0;
- both entries end up with outcome undone and the loop breaks;
- the log is saved with those two entries, InstallationFinished fires, and Install() returns normally with ErrorOccuredDuringInstallation true.

If the handler throws on the very first step, Undo(0, ...) undoes that single step. That differs from a failing first Do, which undoes nothing, and that difference is intended.

A second example covers an unwritable log path with every action succeeding. Today Save throws, InstallationFinished never fires and the exception reaches the caller. After the change the exception is traced, InstallationFinished fires, and ErrorOccuredDuringInstallation is false because every step succeeded.

The comments have to follow the code:
- The header comment now names handler exceptions as run failures. It states that the log is written and InstallationFinished fires whether or not the run failed, and that an unwritable log is only traced.
- I add short doc comments on the ActionFinished event and on ErrorOccuredDuringInstallation, so a subscriber knows a throwing handler rolls the install back.
- The comment in the step catch, that the failed step is not undone, stays true.
- The comment in Undo's catch, that a failing Undo is only traced and the entry keeps done, stays true.

Nothing else moves. Callers who never throw from handlers and whose action log can be written get identical events, log content and flags. Public names, the event signatures, the log's element and attribute names and its outcome values are all unchanged.

The existing tests already use RecordingAction and an ActionFinished delegate that collects "index/total" strings, so that setup is the natural place for the new cases. One test should subscribe a handler that throws at index 1. It should assert:
- the recorded calls end with the undo of the second action followed by the undo of the first;
- the third action never runs;
- ErrorOccuredDuringInstallation is true;
- ActionLog.xml holds two entries, both with outcome undone;
- an InstallationFinished subscriber was called once.

A second test should point the action log at a folder that does not exist and assert that Install() returns and still raises InstallationFinished.

@@ -1,8 +1,10 @@
 /*
  * Runs the added IAction steps in order on one shared Hashtable, through which earlier steps pass
  * data to later ones. Each step gets an entry in an XML action log marked done, failed or undone.
- * The first exception stops the run and undoes the completed steps in reverse order.
- * InstallationFinished fires whether or not a step failed.
+ * The first exception, whether thrown by a step or by an ActionFinished handler, stops the run
+ * and undoes the completed steps in reverse order. The action log is written and
+ * InstallationFinished fires whether or not the run failed; a log that cannot be written is
+ * only traced.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,10 @@
 		public delegate void ActionFinishedEventHandler(object sender, ActionFinishedEventArgs e);
 		public delegate void InstallationFinishedEventHandler(object sender, EventArgs e);
 
+		/// <summary>
+		/// Raised after each step completes. An exception from a handler counts as a failure of the
+		/// run: the step just completed and the ones before it are undone.
+		/// </summary>
 		public event ActionFinishedEventHandler ActionFinished;
 		public event InstallationFinishedEventHandler InstallationFinished;
 
@@ -44,6 +50,9 @@
 			get { return stateBag; }
 		}
 
+		/// <summary>
+		/// True once a step or an ActionFinished handler has thrown and the run has been rolled back.
+		/// </summary>
 		public bool ErrorOccuredDuringInstallation
 		{
 			get { return errorOccuredDuringInstallation; }
@@ -82,19 +91,38 @@
 					break;
 				}
 				entry.SetAttribute("outcome", "done");
-				if (ActionFinished != null)
+				if (!RaiseActionFinished(index))
 				{
-					// The index is zero-based: the third of five steps reports (2, 5).
-					ActionFinished(this, new ActionFinishedEventArgs(index, actions.Count));
+					// The handler failed after the step had completed, so this step is undone
+					// together with the earlier ones.
+					Undo(index, actionLog);
+					break;
 				}
 			}
-			if (actionLogFileName != null)
-			{
-				actionLog.Save(actionLogFileName);
-			}
+			SaveActionLog(actionLog);
 			if (InstallationFinished != null)
 			{
 				InstallationFinished(this, EventArgs.Empty);
+			}
+		}
+
+		private bool RaiseActionFinished(int index)
+		{
+			if (ActionFinished == null)
+			{
+				return true;
+			}
+			try
+			{
+				// The index is zero-based: the third of five steps reports (2, 5).
+				ActionFinished(this, new ActionFinishedEventArgs(index, actions.Count));
+				return true;
+			}
+			catch (Exception e)
+			{
+				errorOccuredDuringInstallation = true;
+				Trace.WriteLine(e.ToString());
+				return false;
 			}
 		}
 
@@ -116,5 +144,23 @@
 				}
 			}
 		}
+
+		private void SaveActionLog(XmlDocument actionLog)
+		{
+			if (actionLogFileName == null)
+			{
+				return;
+			}
+			try
+			{
+				actionLog.Save(actionLogFileName);
+			}
+			catch (Exception e)
+			{
+				// The steps have already run or been undone, so a log that cannot be written
+				// does not change the outcome and must not keep InstallationFinished from firing.
+				Trace.WriteLine(e.ToString());
+			}
+		}
 	}
 }
